A service package cannot say whether repair lines use it. Screens must inspect its ContenidoReparacion collection themselves, and nothing tells a bound listener when the first line arrives or the last one leaves. Give PaqueteDeServicio a read-only TieneContenidoReparacion, based on the lines it holds in memory, with a property change notification when that answer changes or the collection is replaced. Serialized data must stay the same.

Today the only way to learn whether a package has repair lines is to read ContenidoReparacion and count. The setter announces "ContenidoReparacion" when the whole collection is swapped, but the end of the fixup handler, where a removed line is recorded and its HandleCascadeDelete is unhooked, finishes without raising any property change. A screen that wants to warn before a package in use is touched therefore has no property to bind to and no signal to refresh on. A line also adds and removes itself through its own PaqueteDeServicio reference, so the collection can change without the screen having asked for it.

I want a derived boolean, not a stored one. A stored flag would have to be kept right on every path that fills the collection, and it could drift from the lines actually present. Reading the backing field directly gives the live answer, and the null check means that merely asking does not create an empty collection. I leave the DataMember attribute off, because the value follows from lines that already travel with the package, so the serialized shape does not move. The property can only speak for lines in memory: a package loaded without its repair lines answers false, and its summary has to say so plainly.

For the notification I reuse OnNavigationPropertyChanged, the call the setter already makes for the collection swap. Gaining a repair line is not an edit to the package's own data, so the route used for navigation properties fits better than the one for scalar values. After a swap I raise the new name unconditionally, next to the existing one; a listener may occasionally reread the same value, which is harmless. In the fixup handler I raise it only when the answer flips, since filling a package with many lines should not produce a notification for each of them.

To detect the flip I rebuild the earlier count from the event: the current count, minus the new items, plus the old items. Adding one line to an empty package gives a count of 1 and an earlier count of 0, so one notification goes out where there is none now. Adding a second gives 2 and 1, so nothing is raised. Removing the only line gives 0 and 1, and listeners hear about it. Replacing one line with another gives 1 and 1, which stays silent. The check sits after both loops, so a listener that reacts finds the lines already fixed up.

Tests should pin down false on a fresh package, true after one addition, and false again after that line is removed, with exactly one TieneContenidoReparacion notification for each flip and none for a second line. Another should swap in a filled collection with tracking off and expect both names. It is also worth checking that a serialized package carries no new element. Existing listeners may now see one extra property name, which probably matters only to code that reacts to every name alike.

@@ -195,7 +195,22 @@
                         }
                     }
                     OnNavigationPropertyChanged("ContenidoReparacion");
-                }
+                    OnNavigationPropertyChanged("TieneContenidoReparacion");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one repair line is in ContenidoReparacion. Only the lines held in
+        /// memory count, so false does not rule out lines that were not loaded with the package.
+        /// Derived from the collection, hence not a data member.
+        /// </summary>
+        public bool TieneContenidoReparacion
+        {
+            get
+            {
+                // Reads the field, so that asking does not create the collection.
+                return _contenidoReparacion != null && _contenidoReparacion.Count > 0;
             }
         }
 
@@ -419,6 +434,17 @@
                     ChangeTracker.ObjectStateChanging -= item.HandleCascadeDelete;
                 }
             }
+
+            // Announced last, once every line is fixed up, and only when the first line arrives or
+            // the last one leaves; the count before this change is rebuilt from the event.
+            int lineas = _contenidoReparacion.Count;
+            int lineasAntes = lineas
+                - (e.NewItems != null ? e.NewItems.Count : 0)
+                + (e.OldItems != null ? e.OldItems.Count : 0);
+            if ((lineas > 0) != (lineasAntes > 0))
+            {
+                OnNavigationPropertyChanged("TieneContenidoReparacion");
+            }
         }
 
     #endregion
